A sector object can be unlocked at runtime but never locked again, and its selection can outlive its availability. If an object becomes unavailable while selected, asking it to deselect plays the locked sound and effect, returns false and leaves it selected. Destroying a selected object leaves the sector UI pointing at it. We want to lock an object again, optionally showing the locked effect, with any selection it holds ending at once. Deselecting should always succeed quietly. Code that remembers the selected object must be able to learn that its selection ended by locking or destruction.

Availability here is a one-way street. The setter ends with isAvailable = true, and the comment above it says outright that no member puts the flag back to false. The field is protected, so a subclass could clear it by hand, but nothing would then happen to the selection. The missing piece is therefore an operation that locks the object and also deals with what locking implies.

What it implies is mostly about TrySetSelected. That method asks GetAvailability() first and looks at its argument only inside the available branch. Everything that undoes a selection, meaning the IsSelected store, the null passed to SectorUIManager and the highlight switch, sits in that branch. Once an object is unavailable, a request to deselect it lands in the other branch and is treated like a tap on a locked sector.

Take an object with IsSelected true whose GetAvailability() returns false. Today TrySetSelected(false) plays SoundTrigger.Sector_Locked, shows the locked effect and returns false, while IsSelected stays true and the UI manager is told nothing. With the new body the argument is examined first, IsSelected is true, so the state becomes false, the manager receives null, appearance.Select(false) runs and the call returns true with no locked sound or effect. This can matter even before anyone locks anything at runtime, because GetAvailability() is overridden in Core, so its answer need not follow the isAvailable flag.

The second example is an object that is locked and not selected, again with TrySetSelected(false). Today that also gives the locked sound, the effect and false. I want it to return true and do nothing at all. After a lock has ended a selection, selection code that still remembers the object will probably send it one more deselect when the player taps elsewhere, and a locked sound at that moment would be misleading. I also avoid passing null to the UI manager in this case, since by then another object may be the selected one.

The remaining combinations keep their results. An available object asked to deselect still clears the state, the manager and the highlight, even if it is not selected, because the condition is IsSelected or GetAvailability(). An available object asked to select still plays SelectSound() first, then stores the state, then informs the manager, then switches the highlight. A locked object asked to select still answers with the sound, the effect and false. If availability is lost through an override and the object is then tapped to select, the old selection stays until someone deselects it, which now works.

For locking I choose a public SetUnavailable(bool withAnim), a sibling of SetAvailable(bool withAnim), instead of giving the existing method another parameter. Callers of SetAvailable then compile and behave as they do now, and the pair reads naturally. Making isAvailable writable from outside would be shorter, but it would let callers lock an object and forget the selection, which is exactly the state I want to rule out.

Inside it, the flag is cleared and then GetAvailability() is asked again. A subclass that answers from its own rule may still report true, and in that case ending the selection would contradict what the object says about itself. So the method returns early and the selection stays. I accept that locking such an object has no visible effect; the subclass owns that decision, and a caller who needs to lock it has to go through whatever the subclass consults.

The locked effect plays only when it is requested and the object was available beforehand, so locking twice with withAnim true shows it once. I leave the locked sound out, because in this class it answers a refused tap, and locking is not a tap. The appearance object may not exist if locking happens very early, so the method calls CreateAppearance() before showing the effect. PlanetSector already calls that method besides base.Start(), so it is evidently meant to be called more than once.

Ending a selection from the inside raises a question that the boolean result cannot answer: how does the code that remembers the selected object find out? PlanetSectorSelection works with SelectedObj references it gets from colliders, and it probably keeps the current one. I add a SelectionReleased event that carries the object. It fires only when locking or destruction ends the selection, not for a TrySetSelected(false), since that caller already knows the outcome. Nobody has to subscribe, and with no subscriber the event does nothing.

Destruction needs the same release. OnDestroy is empty today, so a selected object that is destroyed never tells SectorUIManager, which received a reference to it when it was selected. The new body stores false, passes null and raises the event. It does not touch the highlight, because the appearance component lives on the same game object and may already be going away. When the object is not selected, OnDestroy still does nothing.

One thing to check is scene teardown. If the UI manager behind the interface is itself a Unity object, it may be destroyed before a selected sector, and the call with null then reaches it late. Today it receives no call at that point, so its SetSelectedSector should be confirmed to tolerate one. It is also worth confirming that no subclass declares its own OnDestroy, since Unity would then run that one instead. Event handlers should likewise only drop their reference, not use an object that is on its way out.

Two small helpers keep this in one place. StoreSelection holds the IsSelected write and the manager call in the order used now, with the same conditional argument, and both taps and releases use it. ReleaseSelection checks IsSelected, stores false and raises the event. In the locking path the highlight goes off before the release, so a handler that immediately selects another object sees this one fully cleared. I leave IsLifted alone: it has a public setter, so whoever lifts the object is probably responsible for lowering it.

Tests should pin down the deselect table first: locked and selected gives true, one null to the manager and no locked sound; locked and unselected gives true and no manager call. Then SetUnavailable(true) on a selected, available object should leave IsSelected false, raise the event once and show the effect once, and a second call should do nothing more. A subclass that always reports available should keep its selection through SetUnavailable. Finally, destroying a selected object should pass null once and raise the event, and destroying an unselected one should do neither.

@@ -3,8 +3,11 @@
  * an availability flag and the selection state, and attaches a SectorAppearanceManager once.
  * TrySetSelected routes a tap: an available object plays its sound, stores the state, tells the
  * sector UI manager and switches the highlight, while an unavailable one plays the locked sound
- * and effect and returns false. Subclasses give the select sound, layer type and sector.
+ * and effect and returns false. Deselecting is never refused. SetUnavailable locks the object
+ * again; when locking or destruction ends a selection, SelectionReleased is raised.
+ * Subclasses give the select sound, layer type and sector.
  */
+using System;
 using IoC;
 using ru.albevex.orbix.world.effects;
 using ru.albevex.orbix.world.effects.NonBaseFX;
@@ -50,6 +53,10 @@
         protected bool isAvailable;
         public bool IsSelected { get; private set; }
         public bool IsLifted { get; set; }
+
+        // Raised when locking or destruction ends the selection, so that code remembering this
+        // object can drop it. A plain TrySetSelected(false) does not raise it.
+        public event Action<SelectedObj> SelectionReleased;
 
         ~SelectedObj()
         {
@@ -92,31 +99,63 @@
                 this.EffectFactory.CreateEffect<UnlockedSectorEffect>(gameObject).Play();
             }
             
-            // No member here sets availability back to false.
+            // SetUnavailable is the counterpart that locks the object again.
             isAvailable = true;
         }
 
+        public void SetUnavailable(bool withAnim)
+        {
+            bool wasAvailable = GetAvailability();
+            isAvailable = false;
+
+            // A subclass may decide availability by its own rule. If it still reports the object
+            // as available, the selection stays valid and there is nothing to show.
+            if (GetAvailability())
+            {
+                return;
+            }
+
+            if (IsSelected)
+            {
+                appearance.Select(false);
+                ReleaseSelection();
+            }
+
+            // The locked effect plays only when requested and the object was available before.
+            if (withAnim && wasAvailable)
+            {
+                // Locking may happen before Start has attached the appearance.
+                CreateAppearance();
+                appearance.ShowLockedSectorEffect();
+            }
+        }
+
         public virtual bool TrySetSelected(bool isSelected)
         {
-            if (GetAvailability())
-            {
-                // Sound plays only when selecting, not when deselecting.
-                if (isSelected)
+            if (!isSelected)
+            {
+                // A locked object that is not selected has nothing to undo, and the UI manager
+                // may already hold another object, so it is left alone.
+                if (IsSelected || GetAvailability())
                 {
-                    SelectSound();
+                    StoreSelection(false);
+                    appearance.Select(false);
                 }
-                IsSelected = isSelected;
-                // Deselecting clears the UI manager's selection by passing null.
-                SectorUIManager.SetSelectedSector(isSelected ? this : null);
-                appearance.Select(isSelected);
                 return true;
             }
-            else
+
+            if (!GetAvailability())
             {
                 this.SoundManager.PlayOnce(SoundTrigger.Sector_Locked, true);
                 appearance.ShowLockedSectorEffect();
                 return false;
             }
+
+            // Sound plays only when selecting, not when deselecting.
+            SelectSound();
+            StoreSelection(true);
+            appearance.Select(true);
+            return true;
         }
 
         public virtual IPlanetSector GetPlanetSector()
@@ -136,6 +175,31 @@
 
         public void OnDestroy()
         {
+            // The highlight goes away with the object, so only the shared state is cleared.
+            ReleaseSelection();
+        }
+
+        private void StoreSelection(bool isSelected)
+        {
+            IsSelected = isSelected;
+            // Deselecting clears the UI manager's selection by passing null.
+            SectorUIManager.SetSelectedSector(isSelected ? this : null);
+        }
+
+        private void ReleaseSelection()
+        {
+            if (!IsSelected)
+            {
+                return;
+            }
+
+            StoreSelection(false);
+
+            Action<SelectedObj> handler = SelectionReleased;
+            if (handler != null)
+            {
+                handler(this);
+            }
         }
 
         public void ShowLockIcon()
